The column mapping list passed to Read is taken too literally. With "A=Name, B=Code", the space after the comma becomes part of the source name, so B is not renamed and Code stays empty with no error. An entry with nothing before the '=' is also accepted silently, and a repeated source column fails with an error that names neither table nor entry. Spaces around names should not matter. Empty or repeated source columns should raise LambdaException naming the table and entry, before any data is read. Lists that are well formed today must load as before.

Read takes its renames as one string, splits it on commas, splits each piece on '=' and hands the two halves straight to cols.Add. The only check is that a piece has at least two halves. Everything else, including stray white space, goes into the ADO.NET column mappings exactly as typed, and those compare source names literally.

Take "A=Name, B=Code". The second piece is " B=Code", so the present lines register a mapping from " B" to Code. The driver delivers a column called B, which matches no mapping. Nothing around the Fill call changes how the adapter treats unmapped columns, so by ADO.NET defaults B passes through under its own name, and is added to the table if it is not there. Code receives nothing. No exception is raised, so the caller gets a full set of rows with one column quietly empty. That is the worst part of the problem, because the list looks right to anyone reading it.

The same happens on the other side of the '='. "A=Name ,B=Code" gives the destination "Name " with a trailing space, which is not the existing column Name, so the values land in a separate column. Trimming both halves fixes both cases: the first example then gives A to Name and B to Code, just as "A=Name,B=Code" does now. A real column whose name starts or ends with a space could no longer be addressed through the list, but I consider that far less likely than a space typed after a comma.

Two malformed inputs belong to the same fix. "=Name" has two halves, so it passes the length check with an empty source. As far as I know the mapping collection replaces an empty source name with a generated one, which matches no real column, so Name probably just stays empty. An empty source can never be meant, and after trimming " =Name" becomes the same case, so I reject both with LambdaException.

The other one is a repeated source. "A=X,A=Y" is refused today, but by the collection itself, with an ArgumentException that says nothing about which table or entry is at fault. Trimming also makes this easier to reach: "A=X, A=Y" currently registers "A" and " A" as different names and loads, whereas after trimming they are the same name. I want that conflict reported deliberately, in the form the code already uses for a missing '=', with table name and entry joined by " & ". For a table called CUSTOMER the message becomes "CUSTOMER &  A=Y (source column mapped twice)", with the raw entry kept, including its leading space. An empty source gets a similar short reason in brackets.

I could trim inside the existing loop and stop there, but the repeat and empty checks would then crowd the middle of the fill code. I prefer a private ParseMappings that takes the table name and the string and returns a list of DataColumnMapping objects. Read calls it before it builds the connection string, so a bad list is reported before the work directory is looked up or an adapter is created. The try block then only has to attach a finished list with AddRange, and the guard around it becomes a test on the list's Count. A null or empty string yields an empty list. Any other string yields at least one mapping or an exception, so the guard is true in the same cases as before.

Dropping empty pieces when splitting is another tempting leniency. I leave that alone: "A=Name," raises LambdaException today because the last piece has no '=', and the existing comment states that rule. The text of that exception also stays as it is, table name, " & " and the raw piece. Likewise, text after a second '=' is still ignored, so "A=Name=Other" keeps mapping A to Name.

An empty destination needs care. "A=" is accepted today, and ADO.NET probably treats an empty destination as a column to leave out, which a caller could be using on purpose. I therefore pass it on and check only the source. One small consequence is that "A= " now means the same as "A=" instead of naming a column that consists of a single space.

For the repeat check I compare source names with case, because the mapping collection does so too. "a=X,A=Y" is therefore still two entries, as today. Two different sources aimed at one destination, such as "A=X,B=X", are accepted today and I do not forbid that, since it is a separate question from reading the list correctly.

The new code needs System.Collections.Generic for the list. DataColumnMapping comes from System.Data.Common, which is already the home of the mapping collection type used here. The comment describing the format moves to the parser and gains the new rules, and the header says that an unusable list is refused before the table is read. Read's signature is untouched, so callers need no change.

A test should pin that "A=Name, B=Code" and "A=Name,B=Code" fill the same columns, and that no extra column B appears. It should also check that "=Name" and "A=X, A=Y" raise LambdaException containing the table name and the entry, that "A" and "A=Name," still raise with the current text, and that null and empty lists still load without renaming. The failing lists can be tested without a Paradox driver, because they are refused before the adapter exists; the successful loads need a small table on disk.

@@ -1,10 +1,12 @@
 /*
  * Loads Paradox tables through the ODBC Paradox driver into a caller-supplied DataTable. The
  * table's TableName is used as the SQL table name, and path_ serves as both the database and
- * default directory. Read fills rows, optionally renaming columns and filtering. ReadSchema loads
- * only column structure, using a different driver option set.
+ * default directory. Read fills rows, optionally renaming columns and filtering; a column mapping
+ * list it cannot use is refused before the table is read. ReadSchema loads only column structure,
+ * using a different driver option set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -26,6 +28,9 @@
         throw new ArgumentNullException("path_");
       }
 
+      // Parsed first, so that a bad mapping list is reported before the driver is involved.
+      List<DataColumnMapping> mappings = ParseMappings(table_.TableName, mappings_);
+
       string refferenceStr =
         "Driver={Microsoft Paradox Driver (*.db )};DriverID=282;Fil=Paradox 4.X;" +
         "dbq=" + path_ + ";" +
@@ -44,20 +49,12 @@
 
       try
       {
-        if (!string.IsNullOrEmpty(mappings_))
+        if (mappings.Count > 0)
         {
           // "Table" is the source name Fill uses for the first result set.
           adapter.TableMappings.Add("Table", table_.TableName);
           DataColumnMappingCollection cols = adapter.TableMappings[0].ColumnMappings;
-          // mappings_ has the form "SRC=Dest,SRC2=Dest2". For example, "A=Name" fills column Name
-          // from source column A. An entry without '=' raises LambdaException naming the table and
-          // the entry, and any text after a second '=' is ignored.
-          foreach (string map in mappings_.Split(','))
-          {
-            if (map.Split('=').Length < 2)
-              throw new LambdaException(table_.TableName + " & " + map);
-            cols.Add(map.Split('=')[0], map.Split('=')[1]);
-          }
+          cols.AddRange(mappings.ToArray());
         }
         adapter.Fill(table_);
       }
@@ -70,6 +67,45 @@
       {
         throw;
       }
+    }
+
+    // mappings_ has the form "SRC=Dest,SRC2=Dest2". For example, "A=Name" fills column Name from
+    // source column A. White space around either name is dropped, so "A=Name, B=Code" maps B and
+    // not " B". An empty destination is passed on as it is, and any text after a second '=' is
+    // ignored. An entry without '=', with an empty source name, or with a source name that an
+    // earlier entry already uses raises LambdaException naming the table and the entry. Null or
+    // empty mappings_ gives an empty list.
+    private static List<DataColumnMapping> ParseMappings(string tableName_, string mappings_)
+    {
+      List<DataColumnMapping> result = new List<DataColumnMapping>();
+      if (string.IsNullOrEmpty(mappings_))
+      {
+        return result;
+      }
+
+      foreach (string map in mappings_.Split(','))
+      {
+        string[] parts = map.Split('=');
+        if (parts.Length < 2)
+        {
+          throw new LambdaException(tableName_ + " & " + map);
+        }
+
+        string source = parts[0].Trim();
+        string destination = parts[1].Trim();
+        if (source.Length == 0)
+        {
+          throw new LambdaException(tableName_ + " & " + map + " (empty source column)");
+        }
+        // Compared with case, as DataColumnMappingCollection does.
+        if (result.Exists(delegate(DataColumnMapping m) { return m.SourceColumn == source; }))
+        {
+          throw new LambdaException(tableName_ + " & " + map + " (source column mapped twice)");
+        }
+
+        result.Add(new DataColumnMapping(source, destination));
+      }
+      return result;
     }
 
     public static void ReadSchema(DataTable table_, string path_)
